If a player accepts a second cloud save offer while a preview is already running, saving stays blocked even after that preview is ended, so the chosen profile may not be kept. Accepting another offer during a preview should leave the running one untouched.

DoLoad starts loadingRoutine every time it is called, without asking whether a preview is already in progress. Subscribe then adds DisabeSaves to Player.CanSave and OnLoaded to Player.OnLoaded with plain +=, and a C# event happily holds the same handler twice. Unsubscribe uses -=, which takes off only one occurrence, so the two are balanced only as long as previews never overlap. They probably can overlap: offers follow logins, so two logins close together would leave two offers waiting, and both can be accepted.

Take one accepted offer: CanSave holds DisabeSaves once, one Unsubscribe takes it to zero and saving works again. Take two accepted in a row: CanSave holds it twice, and one Unsubscribe leaves one behind. Saving is then still refused, so a save made right after ending the preview would be lost. Destroying the loader has the same weakness if it unsubscribes just once. With the new lines the second DoLoad returns early, the count stays at one, and one Unsubscribe clears it.

I could make Subscribe safe to repeat by removing the handlers before adding them. That would fix the count, but a second loadingRoutine would still run beside the first, loading the same profile again and probably asking its closing question twice. Stopping at DoLoad avoids both. I keep the state in a previewActive flag, set in Subscribe and cleared in Unsubscribe, so it always moves together with the handlers and every path that ends a preview also allows the next one. Calling Unsubscribe with no preview running stays harmless.

The flag is only useful if it is set before a second acceptance can arrive. StartCoroutine runs the routine up to its first yield at once, and I still have to check that Subscribe comes before that yield. The price is that a preview whose load never finishes also turns later offers away, though saving would be blocked in that state anyway. A test should accept two offers, end the preview once and find no handler left on CanSave or OnLoaded, then accept a further offer and see a preview start normally.

@@ -24,6 +24,8 @@
     public StringLocale PreviewModeCancel = "Cancel";
 
     private int levelOnServer;
+    // True from Subscribe to Unsubscribe, i.e. while saves are blocked by a preview.
+    private bool previewActive;
 
     private void Awake() {
         // Runs on every successful login until this loader is destroyed.
@@ -71,9 +73,15 @@
     }
 
     /// <summary>
-    /// Loads a profile, sets callbacks and shows a dialog
+    /// Loads a profile, sets callbacks and shows a dialog.
+    /// Does nothing while a preview is already running.
     /// </summary>
     private void DoLoad() {
+        // Several logins can queue several offers. A second preview would add the callbacks twice,
+        // and a single Unsubscribe would then leave saves blocked.
+        if (previewActive)
+            return;
+
         Player.Current.StartCoroutine(loadingRoutine());
     }
 
@@ -128,11 +136,13 @@
     }
 
     private void Subscribe() {
+        previewActive = true;
         Player.CanSave += DisabeSaves;
         Player.OnLoaded += OnLoaded;
     }
 
     private void Unsubscribe() {
+        previewActive = false;
         Player.CanSave -= DisabeSaves;
         Player.OnLoaded -= OnLoaded;
     }
